Alternative design paths come out wrong for some base designs and column values. A base design stored under a folder such as D:\btw, or saved with an upper-case .BTW extension, yields variant paths that lead nowhere. A column value such as 1/2 yields a path that no single design file can have, so nobody can prepare a label for it. Derive every variant from the design file's real name, whatever its folder or extension casing, and write an underscore for each character a file name cannot hold. Paths that are already right must stay exactly as they are.

Every variant path starts from ApplicationURLToFileName, which returns the first element of Regex.Split(URL, ".btw"). The dot in that pattern is not escaped, so it stands for any character, and nothing ties the match to the end of the path. The first place where any character is followed by btw ends the base name, even when that place is a folder. The match is also case-sensitive, so an extension written as .BTW is not recognised at all.

Two inputs show the damage. For D:\btw\shelf.btw the backslash before the folder name satisfies the dot, the split returns D:, and BarcodeDesignURL with length 13 gives D:13.btw. For D:\l\SHELF.BTW there is no match, the whole string comes back, and the same call gives D:\l\SHELF.BTW13.btw. Neither is the file a designer would put beside the base design. The printing code probably falls back to the base design when a variant is absent, so the symptom would be the wrong label and no error.

The second gap is in the two ColumnDesignURL overloads. They format colName and value straight into the path, and the callers pass a column name and row[i].ToString(), which is whatever the data holds. With base D:\l\shelf.btw, column Size and value 1/2, the result today is D:\l\shelf-Size-1/2.btw, which Windows reads as a file 2.btw inside a folder shelf-Size-1. A value with an asterisk or a question mark is worse, because no file can carry that name. Date values are a likely case too, since their text usually contains colons.

For the base name I keep a regular expression but make it say what is meant: a literal .btw, in any casing, followed only by characters that are not path separators up to the end. Replacing that match with nothing leaves the folder untouched. D:\btw\shelf.btw becomes D:\btw\shelf and the length 13 variant is D:\btw\shelf13.btw, while D:\l\SHELF.BTW gives D:\l\SHELF13.btw. Path.ChangeExtension looks tempting, but it strips any extension, so a base design entered as shelf.v2 would lose its .v2, whereas today the whole string is kept when no .btw is found.

I allow trailing characters after .btw on purpose. The present split discards everything after its match, so a stored path with a trailing space still yields a clean base name, and a pattern anchored strictly at the extension would break that. A file name that contains .btw twice is also still cut at the first one. A null URL still raises ArgumentNullException, because Regex.Replace rejects null input as Regex.Split does. What does change is a name like shelfbtw with no dot: today it loses its last letter and becomes shel, and it will be kept whole.

For the characters, the simplest sound place is one private helper, DesignURL, that takes the base path and the suffix, cleans the suffix, and adds the extension. All four builders can go through it, so the rule for composing a variant exists once. Cleaning the formatted suffix rather than each argument also keeps null harmless, since String.Format already turns a null argument into empty text. The base path must not be cleaned, because its separators and drive colon are legitimate.

I take the forbidden set from Path.GetInvalidFileNameChars, which needs System.IO, and substitute an underscore. Dropping the characters would turn 1/2 into 12, which collides with a plausible real value. An underscore can still collide, as 1/2 and 1*2 both become 1_2, but that is much rarer and a designer can easily predict the name. Spaces, Turkish letters and dots are valid in file names and pass through, so designs already named after ordinary values are still found.

The visible consequence is for anyone who has worked around the old results, for instance by saving a file literally called SHELF.BTW13.btw or by creating the shelf-Size-1 folder. Those files will no longer be picked up and need renaming. I accept this because it follows directly from correct naming, and I describe the underscore rule in the comments of the column builders, where someone naming a design would look.

Tests should pin the ordinary case first: D:\l\shelf.btw with 13 gives D:\l\shelf13.btw, and the domestic variant gives D:\l\shelfturkiye.btw for length 0 and D:\l\shelf13turkiye.btw for 13. Then come the btw folder, a folder called labels.btw, the upper-case extension, and a path with no extension. For columns, Size with 1/2 should give D:\l\shelf-Size-1_2.btw, or D:\l\shelf-Size-1_2-13.btw with length 13, and a plain value such as Red should be unchanged.

@@ -3,6 +3,7 @@
  * looks for beside a base design file.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Welroria.Modules.BartenderModule
@@ -24,28 +25,37 @@
         #endregion
 
         /// <summary>
-        /// Split treats ".btw" as a regular expression where '.' matches any character; element 0
-        /// is the text before the first match, or the whole URL if none. Example: D:\l\shelf.btw
-        /// gives D:\l\shelf.
+        /// Removes the ".btw" extension, in any casing, together with anything that follows it.
+        /// Only the file name is searched, so folders that contain "btw" are left alone; a URL
+        /// without the extension is returned whole. Examples: D:\l\shelf.btw gives D:\l\shelf,
+        /// D:\btw\SHELF.BTW gives D:\btw\SHELF.
         /// </summary>
         public static string ApplicationURLToFileName(string URL)
         {
-            return Regex.Split(URL, ".btw")[0];
+            return Regex.Replace(URL, @"\.btw[^\\/]*$", "", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Design for one value of a column. Characters that a file name cannot hold become '_':
+        /// D:\l\shelf.btw with Size and 1/2 gives D:\l\shelf-Size-1_2.btw.
+        /// </summary>
         public static string ColumnDesignURL(string URL, string colName, string value)
         {
-            return String.Format("{0}-{1}-{2}.btw", ApplicationURLToFileName(URL), colName, value);
+            return DesignURL(URL, String.Format("-{0}-{1}", colName, value));
         }
 
+        /// <summary>
+        /// As above, for one barcode length only: D:\l\shelf.btw with Size, 1/2 and 13 gives
+        /// D:\l\shelf-Size-1_2-13.btw.
+        /// </summary>
         public static string ColumnDesignURL(string URL, string colName, string value, int uzunluk)
         {
-            return String.Format("{0}-{1}-{2}-{3}.btw", ApplicationURLToFileName(URL), colName, value, uzunluk);
+            return DesignURL(URL, String.Format("-{0}-{1}-{2}", colName, value, uzunluk));
         } 
 
         public static string BarcodeDesignURL(string URL, int barcodeLength)
         {
-            return ApplicationURLToFileName(URL) + barcodeLength + ".btw";
+            return DesignURL(URL, barcodeLength.ToString());
         }
 
         /// <summary>
@@ -54,7 +64,20 @@
         /// </summary>
         public static string BarcodeDesignYerliUretimURL(string URL, int barcodeLength)
         {
-            return ApplicationURLToFileName(URL) + (barcodeLength == 0 ? "" : barcodeLength.ToString()) + "turkiye.btw";
+            return DesignURL(URL, (barcodeLength == 0 ? "" : barcodeLength.ToString()) + "turkiye");
+        }
+
+        /// <summary>
+        /// Composes every alternative path: the base design without its extension, then the suffix,
+        /// then ".btw". Characters of the suffix that a file name cannot hold are replaced with
+        /// '_', so the result always lies in the folder of the base design.
+        /// </summary>
+        private static string DesignURL(string URL, string suffix)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                suffix = suffix.Replace(invalid, '_');
+
+            return ApplicationURLToFileName(URL) + suffix + ".btw";
         }
 
         /// <summary>
